Saving an edited article can duplicate paragraphs or drop them. SaveSegments only honours a remove flag that is exactly "true" or "false". Any other value, such as "True" or the "true,false" that a ticked MVC checkbox posts, sends the row to the new-segment branch. An existing paragraph is then copied as a new segment instead of being deleted or updated. A new row flagged "false" is silently ignored. The editor form should be read so that existing rows are only ever deleted or updated, and new rows are added unless struck out.

SaveSegments walks the rows of the posted editor form from 1 to CountParagraphs and picks an action from one field, SegmentRemove-i. It compares that field to the literal "true" and then to the literal "false". Anything else falls into the last branch, which reads Segment-i and, if it is not empty, appends it to the article as a brand new ArticleSegment. That branch never looks at SegmentId-i. So whether a row is an existing segment or a new one is decided by the spelling of a checkbox value, not by whether the row carries an ID.

That split is fragile. The values "True" and " true" both miss the first two comparisons. So does the "true,false" that a ticked checkbox rendered with its hidden companion field posts, and so does a field that is simply absent. In every one of those cases an existing row, one with SegmentId-i set, ends up in the last branch. Its text gets inserted again as a fresh segment next to the original. The user asked to delete the paragraph, and now there are two copies of it. The points that the deleted segment's comments and replies earned are also never taken back. This is probably how the editor behaves whenever its remove control is a standard checkbox helper.

The opposite case has its own gap. A row without an ID whose flag is "false" enters the second branch. That branch finds SegmentId-i empty and does nothing. A new paragraph that the user typed and explicitly kept is therefore dropped, while the same paragraph with no flag at all would have been added.

The root cause is that the code uses the flag for two separate decisions. I want to split them. SegmentId-i decides whether the row is existing or new, and the flag only decides whether the user struck it out. For an existing segment the choice is then between delete and rewrite. For a new row it is between skip and add. An existing row can never turn into an insert, whatever the flag says.

The flag itself gets a small private reader. It returns false for a null or empty value, takes the part before the first comma, trims it, and runs bool.TryParse, which ignores case. Anything TryParse cannot read counts as not removed. So "true,false", "True" and "true" all mean remove, and "false", "", a missing field and junk all mean keep. Treating unreadable values as keep is the conservative choice. The worst outcome is an unwanted rewrite with the text the form just posted, not a silent deletion of a paragraph and its whole discussion.

I considered patching the two string comparisons to also accept "true,false" and "True". That would still leave the final else as a catch-all for existing rows, so any future spelling would bring the duplication back. Branching on the ID first closes the whole class of mistakes, not just the values I happen to list.

Inside the existing-segment path I keep the lookup exactly as it is. The lookup uses SingleOrDefault over article.ArticleSegments with int.Parse inside the predicate, and a non-numeric ID still throws as the summary promises. I can do the lookup once for both actions instead of twice. The points recalculation and the staged deletes of replies, comments and the segment keep their order and their current text unchanged, just one level deeper inside the new removeSegment check. The rewrite still HTML-encodes the content, as new segments do.

One more case needs care once existing rows without a "false" flag reach the rewrite path. Today, "false" with no Segment-i field sets Content to HttpUtility.HtmlEncode(null), which is null. That blanks the paragraph. Now that more rows reach the rewrite, I only rewrite when Segment-i was actually posted. An absent field leaves the stored content alone, and an empty string is still written as posted. I read Segment-i once at the top of the loop and use it in both paths.

Here are two examples. Take row 3 with SegmentId-3 = "17", SegmentRemove-3 = "true,false" and Segment-3 = "Hello". Segment 17 belongs to the article and has 2 comments and 1 reply. Today that row adds a new segment with content "Hello" and leaves segment 17 and its points in place. With the new reading, the flag is true. The article's points drop by 2 × Comment plus 1 × Reply, and the reply, the comments and segment 17 are staged for deletion. Now take row 4 with no SegmentId-4, SegmentRemove-4 = "false" and Segment-4 = "New text". Today nothing happens. Now a new discussable segment holding the encoded "New text" is added.

Some cases stay the same. An existing row flagged exactly "true" is deleted, and one flagged "false" with posted content is rewritten. A new row with no flag and non-empty content is added, and one with empty content is skipped. A new row flagged "true" is skipped. An ID that does not belong to this article changes nothing, as before. Two visible results change: an existing row with a missing or odd flag now rewrites instead of duplicating, and a new row flagged "false" is now added. Both are the point of the fix. The public signature stays as it is, so ArticlesController's call with the article and the FormCollection still compiles, and Save still submits everything at once.

The summary on SaveSegments currently describes the old three-way rule, including "any other value, including a missing field, adds Segment-i", so it has to be rewritten to match the ID-first rule. The inline comment "Do nothing when there's no existing segment" also stops being true and goes.

A test should pin down several things. First, "true,false", "True" and "true" all delete an existing segment and subtract its discussion points. Second, an existing row with no flag rewrites rather than inserting, so the segment count is unchanged. Third, an existing row with no Segment-i field keeps its content. Fourth, a new row flagged "false" is added, while one flagged "true" is not. Fifth, a non-numeric SegmentId still throws when the article has segments.

@@ -129,25 +129,29 @@
 
         /// <summary>
         /// Reads the posted editor form: CountParagraphs gives n, and for each i from 1 to n,
-        /// SegmentRemove-i decides the action. "true" deletes an existing segment, "false" rewrites
-        /// its content, and any other value, including a missing field, adds Segment-i as a new
-        /// segment when it is not empty. A non-numeric count or segment ID makes int.Parse throw.
+        /// SegmentId-i tells whether the row stands for an existing segment. SegmentRemove-i is read
+        /// as a flag, ignoring case and taking the first value when a checkbox posts "true,false".
+        /// An existing segment is deleted when the flag is set and otherwise has its content
+        /// rewritten from Segment-i, if that field was posted. A row without an ID is skipped when
+        /// the flag is set and otherwise adds Segment-i as a new segment when it is not empty.
+        /// A non-numeric count or segment ID makes int.Parse throw.
         /// </summary>
         public void SaveSegments(Article article, FormCollection formValues)
         {
             int countSegments = int.Parse(formValues["CountParagraphs"]);
             for (int i = 1; i <= countSegments; i++)
             {
-                string segmentForRemove = formValues["SegmentRemove-" + i];
-                if (segmentForRemove == "true")
+                bool removeSegment = IsRemoveFlagSet(formValues["SegmentRemove-" + i]);
+                string segmentId = formValues["SegmentId-" + i];
+                string segmentContent = formValues["Segment-" + i];
+                if (!String.IsNullOrEmpty(segmentId)) // The row stands for an existing segment
                 {
-                    string segmentId = formValues["SegmentId-" + i];
-                    if (!String.IsNullOrEmpty(segmentId)) // Do nothing when there's no existing segment
+                    // Looks only among this article's segments, so an ID belonging to another
+                    // article changes nothing.
+                    ArticleSegment segment = article.ArticleSegments.SingleOrDefault(s => s.RecId == int.Parse(segmentId));
+                    if (segment != null)
                     {
-                        // Looks only among this article's segments, so an ID belonging to another
-                        // article changes nothing.
-                        ArticleSegment segment = article.ArticleSegments.SingleOrDefault(s => s.RecId == int.Parse(segmentId));
-                        if (segment != null)
+                        if (removeSegment)
                         {
                             // Takes back the points the segment's discussion earned: with 2
                             // comments and 3 replies, 2 × Comment plus 3 × Reply is subtracted.
@@ -162,24 +166,15 @@
                             dc.Comments.DeleteAllOnSubmit(dc.Comments.Where(c => c.ArticleSegment == segment));
                             dc.ArticleSegments.DeleteOnSubmit(segment);
                         }
-                    }
-                }
-                else if (segmentForRemove == "false")
-                {
-                    string segmentId = formValues["SegmentId-" + i];
-                    if (!String.IsNullOrEmpty(segmentId))
-                    {
-                        ArticleSegment segment = article.ArticleSegments.SingleOrDefault(s => s.RecId == int.Parse(segmentId));
-                        if (segment != null)
+                        else if (segmentContent != null) // Keep the stored text when the field is absent
                         {
                             // Content is HTML-encoded before storing, as it is for new segments.
-                            segment.Content = HttpUtility.HtmlEncode(formValues["Segment-" + i]);
+                            segment.Content = HttpUtility.HtmlEncode(segmentContent);
                         }
                     }
                 }
-                else
+                else if (!removeSegment) // A row without an ID is new unless it was struck out
                 {
-                    string segmentContent = formValues["Segment-" + i];
                     if (!String.IsNullOrEmpty(segmentContent))
                     {
                         ArticleSegment newSegment = new ArticleSegment();
@@ -193,6 +188,24 @@
 
 
         /// <summary>
+        /// Reads a SegmentRemove value as a flag. A checkbox rendered with its hidden companion
+        /// posts "true,false" when ticked, so only the first value counts, and case is ignored.
+        /// A missing or unreadable value counts as not removed.
+        /// </summary>
+        private static bool IsRemoveFlagSet(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string firstValue = value.Split(',')[0].Trim();
+            bool remove;
+            return bool.TryParse(firstValue, out remove) && remove;
+        }
+
+
+        /// <summary>
         /// Adds one view's worth of points; the change is kept only if Save runs afterwards.
         /// </summary>
         public void AddPoints(Article article)
